Play spells out, in the middle of its own body, which color patterns are mirrored, and rebuilds that list on every call. Make this fixed fact about the patterns easy to find and keep Play short, with every pattern mirrored or not exactly as today.

Play decides mirroring by creating a fresh PARLightColorPattern array holding One, Three, Five, Six and Seven, and immediately asking whether it contains the requested pattern. The answer is right, but the form is awkward. Which patterns are symmetric is a fixed property of the patterns, not something that depends on a particular call, yet it occupies seven lines between building the table and handing it to SetLightColor. It also allocates an array each time only to throw it away.

I want that knowledge held once at class level, next to the existing static per-pattern data that ends with the Fourteen entry. Somebody adding a pattern then meets both facts together, and Play reads as a single question about membership. I considered a HashSet, but with five entries the lookup cost is irrelevant, and keeping an array means the same LINQ Contains runs with the same equality. Deriving the answer by comparing the two halves of the color table is also tempting, but it would be wrong: a non-mirrored pattern given identical colors would look symmetric and start being mirrored.

The results do not move. For Three, the present expression finds it in the temporary array and mirror is true; with the shared array it is found again and mirror is true. For Four, neither array contains it, so mirror is false both times and the table is still drawn on all lights. A value outside the listed five simply gives false, as now. The array is private, readonly as a reference, and filled only with enum constants, so it depends on no other static field being initialised first. Nothing writes to its elements in Play.

The comment above the decision explains what mirroring does on the controller and names Two, Four and Fourteen as the exceptions; it stays accurate where it is. A test worth having would go through all eight patterns and pin the mirror flag that reaches SetLightColor: true for One, Three, Five, Six and Seven, false for the other three.

@@ -31,6 +31,18 @@
             { PARLightColorPattern.Fourteen, 14 },
         };
 
+        /// <summary>
+        /// Patterns whose color tables are left-right symmetric, so Play shows them mirrored.
+        /// </summary>
+        static readonly PARLightColorPattern[] MirroredPatterns = new PARLightColorPattern[]
+        {
+            PARLightColorPattern.One,
+            PARLightColorPattern.Three,
+            PARLightColorPattern.Five,
+            PARLightColorPattern.Six,
+            PARLightColorPattern.Seven,
+        };
+
         static readonly float WhiteBrightnessReduce = 0.6f;
         /// <summary>
         /// Built in Awake because the entries are instance methods that size their output from
@@ -96,13 +108,7 @@
             // Mirrored patterns build left-right symmetric tables, where id k matches id NumLights
             // - 1 - k. With mirroring the controller shows only ids at or above NumLights / 2 and
             // moves them to the mirroring layer. Two, Four and Fourteen are drawn on all lights.
-            var mirror = new PARLightColorPattern[] {
-                PARLightColorPattern.One,
-                PARLightColorPattern.Three,
-                PARLightColorPattern.Five,
-                PARLightColorPattern.Six,
-                PARLightColorPattern.Seven,
-            }.Contains(pattern);
+            var mirror = MirroredPatterns.Contains(pattern);
 
             this.SetLightColor(colorTable, mirror);
         }
